A parameter input shows the value read when it was bound and never reads it again. Just tabbing through it, or pressing Enter without typing, writes that possibly outdated text back over whatever the controller now holds. Only a value the user typed should be written. The input should show the present value and units when focus enters it and after a write. Typed text not yet written should stand out, and Escape should take it back without closing a surrounding dialog. Pages also need to bring the display up to date without losing typing, and to know whether typing is pending.

The input is filled in exactly one place, Constructor, which copies parameter.Value and parameter.Units into the box and the label. Commit then writes valueBox.Text to the parameter whenever one is bound. It never asks whether the user changed anything, so the text it writes may be nothing more than an old reading.

Commit runs when the box raises Validated and when Enter is pressed. Validated comes whenever focus leaves the box, typed in or not. Tabbing across a page of these controls therefore writes every value on the way. For a display that would be harmless; for controller parameters such as drive limits and calibration voltages it is a real hazard.

Take a parameter bound while its value is "10". Something else then sets it to "12", while the box still says "10". The user tabs in and out without touching a key. Today Validated calls Commit, the parameter is not null, and "10" goes back over "12". With the new code, focus entering the box rereads the value and shows "12", and focus leaving writes nothing, because no edit is pending.

The missing notion is an edit in progress, so I keep one flag, hasPendingEdit. It goes up when the box's text changes while a parameter is bound, and comes down when the edit is written, taken back, or overtaken by a new binding or a release. Commit requires both a parameter and that flag.

An alternative is to remember the text last shown and compare it with the box. I prefer the flag, because someone who selects "10" and types "10" again is asking for that value to be sent, and a comparison would silently ignore them. The flag treats typing as intent. It also gives Enter a clear meaning: it writes what was typed, and on an untouched box it now writes nothing.

TextChanged is raised for text set by code as well as for typing. I could guard that with a second flag, but it is enough for ShowValue to set the text first and lower the mark afterwards. All of it happens in one call on the UI thread, so nothing repaints in between. ShowValue becomes the one place that fills the box, and Constructor uses it too, so binding and rereading cannot drift apart. It keeps the order of value, units and then layout.

Units are reread together with the value, since a number is only right beside the units it was given in. CanChangeUnits suggests that units may change during the life of a binding. The layout pass has to follow, because the units label gets its width there.

After a write I show what the parameter then reports, not what was typed. Suppose a parameter holds "12" and limits itself to "14", and the user types "15" and presses Enter. Today the box goes on saying "15" although the parameter holds "14". With the new code the parameter receives "15" just as before, and the box then shows "14". This assumes that reading Value straight after setting it gives the accepted value. That is probably so, but it should be checked against a parameter whose write travels to the controller with some delay.

The order inside Commit matters. The write comes first, with the mark still up. If the setter throws, the exception leaves Commit as it does now, and the typed text stays marked as unwritten. If the setter notifies a page that then asks for a refresh, the typed text is not replaced halfway through. Only then does the mark come down, and the reread goes through RefreshValue, which checks again that a parameter is bound.

Escape is the natural way to drop an edit, and today KeyDown only knows Enter. Taking back shows the parameter's present value, which may be newer than the one the user started from. There is a catch with dialogs: a form with a cancel button normally takes Escape before the text box sees it. One settings page holds a control named modalParameterUI, so use inside a dialog is likely. I therefore claim Escape in PreviewKeyDown, but only while an edit is pending. The first Escape takes the edit back, and a second one reaches the dialog as before. Suppressing the key press also avoids the warning sound.

The user needs to see which inputs hold unwritten text. Swapping the box's colors to SystemColors.Info and InfoText does that without touching the layout, and system colors follow high-contrast themes where a fixed yellow would not. Assigning Color.Empty hands both colors back to the control's defaults, so I need not remember what they were.

A timer that polls the parameter would keep the display fresher still, but each control would then read on its own schedule, and I do not know what a read costs. Rereading on focus covers the moment that matters most, just before typing. For the rest, a public RefreshValue lets a page choose when to reread, and it leaves a pending edit alone. HasPendingEdit lets the page ask first. Both are additions; pages that only set the layout properties, call Constructor by reference and call destroy compile unchanged.

Release needs one small step. destroy sets the parameter to null, and a pending mark left up would color a box that can no longer write anything. So it lowers the mark without reading from a parameter that is being let go. Text typed while nothing is bound raises no mark either, because there is nowhere to write it.

Tests should use a parameter double that records writes. They should pin that entering and leaving writes nothing, that pressing Enter on an untouched box writes nothing, and that a typed value is written once even when Enter is followed by leaving. A setter that adjusts its input should have the adjusted value shown. Escape after typing should write nothing and restore the present value, and RefreshValue should update an idle box but leave typed text standing. The dialog case needs a form with a cancel button: the first Escape keeps it open, the second closes it.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// One controller parameter on a page: its caption, an input for its value and its units. The
-	/// page binds it with Constructor; a value the user enters is written to the parameter.
+	/// page binds it with Constructor; a value the user enters is written to the parameter on Enter
+	/// or when the input loses focus, and Escape takes it back. An input the user has not edited is
+	/// never written.
 	/// </summary>
 	public class ParameterUI : System.Windows.Forms.UserControl
 	{
@@ -19,6 +21,7 @@
 		private int inputContraction;
 		private int labelWidthRatio = 50;
 		private int minimumInputWidthPx;
+		private bool hasPendingEdit;
 
 		public ParameterUI()
 		{
@@ -31,6 +34,9 @@
 			this.valueBox.Name = "valueBox";
 			this.valueBox.Validated += new System.EventHandler(this.valueBox_Validated);
 			this.valueBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.valueBox_KeyDown);
+			this.valueBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.valueBox_PreviewKeyDown);
+			this.valueBox.Enter += new System.EventHandler(this.valueBox_Enter);
+			this.valueBox.TextChanged += new System.EventHandler(this.valueBox_TextChanged);
 			this.unitsLabel.Name = "unitsLabel";
 			this.unitsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.Controls.Add(this.captionLabel);
@@ -97,6 +103,14 @@
 		public ENUM_PARAMETER_TYPES ParameterType { get; set; }
 
 		/// <summary>
+		/// Whether the input holds text the user typed that is not yet written to the parameter.
+		/// </summary>
+		public bool HasPendingEdit
+		{
+			get { return this.hasPendingEdit; }
+		}
+
+		/// <summary>
 		/// The bound parameter; null before Constructor and after destroy.
 		/// </summary>
 		public IParameterPublic Parameter
@@ -111,28 +125,64 @@
 		{
 			this.parameter = parameter;
 			this.captionLabel.Text = parameter.Name;
-			this.valueBox.Text = parameter.Value;
-			this.unitsLabel.Text = parameter.Units;
+			this.ShowValue();
+		}
+
+		/// <summary>
+		/// Show the bound parameter's present value and units. A pending edit is left alone.
+		/// </summary>
+		public void RefreshValue()
+		{
+			if (this.parameter != null && !this.hasPendingEdit)
+			{
+				this.ShowValue();
+			}
+		}
+
+		/// <summary>
+		/// Release the bound parameter.
+		/// </summary>
+		public void destroy()
+		{
+			this.parameter = null;
+			this.MarkPendingEdit(false);
+		}
+
+		/// <summary>
+		/// Write a pending edit to the bound parameter, then show the value the parameter took.
+		/// </summary>
+		private void Commit()
+		{
+			if (this.parameter != null && this.hasPendingEdit)
+			{
+				// The edit stays pending until the write is through.
+				this.parameter.Value = this.valueBox.Text;
+				this.MarkPendingEdit(false);
+				this.RefreshValue();
+			}
+		}
+
+		/// <summary>
+		/// Fill the input and the units from the bound parameter, dropping any pending edit.
+		/// </summary>
+		private void ShowValue()
+		{
+			this.valueBox.Text = this.parameter.Value;
+			this.unitsLabel.Text = this.parameter.Units;
+			// Setting the text raises TextChanged, so the mark comes off after it.
+			this.MarkPendingEdit(false);
 			this.PerformLayout();
 		}
 
 		/// <summary>
-		/// Release the bound parameter.
-		/// </summary>
-		public void destroy()
-		{
-			this.parameter = null;
-		}
-
-		/// <summary>
-		/// Write the input's value to the bound parameter.
-		/// </summary>
-		private void Commit()
-		{
-			if (this.parameter != null)
-			{
-				this.parameter.Value = this.valueBox.Text;
-			}
+		/// Set whether an edit is pending and color the input to match.
+		/// </summary>
+		private void MarkPendingEdit(bool pending)
+		{
+			this.hasPendingEdit = pending;
+			// Color.Empty gives the input its default colors back.
+			this.valueBox.BackColor = pending ? SystemColors.Info : Color.Empty;
+			this.valueBox.ForeColor = pending ? SystemColors.InfoText : Color.Empty;
 		}
 
 		protected override void OnLayout(LayoutEventArgs e)
@@ -149,6 +199,28 @@
 			this.unitsLabel.SetBounds(this.indentation + labelWidth + inputWidth, 0, unitsWidth, height);
 		}
 
+		private void valueBox_Enter(object sender, EventArgs e)
+		{
+			this.RefreshValue();
+		}
+
+		private void valueBox_TextChanged(object sender, EventArgs e)
+		{
+			if (this.parameter != null)
+			{
+				this.MarkPendingEdit(true);
+			}
+		}
+
+		private void valueBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Keep Escape from a dialog's cancel button while there is an edit to take back.
+			if (e.KeyCode == Keys.Escape && this.hasPendingEdit)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
 		private void valueBox_Validated(object sender, EventArgs e)
 		{
 			this.Commit();
@@ -159,6 +231,11 @@
 			if (e.KeyCode == Keys.Enter)
 			{
 				this.Commit();
+			}
+			else if (e.KeyCode == Keys.Escape && this.hasPendingEdit)
+			{
+				this.ShowValue();
+				e.SuppressKeyPress = true;
 			}
 		}
 	}
